Exporting transfer orders gives different rows and columns than the paged list for the same filters. The finished/unfinished filter is ignored, so an export of "finished" orders also contains open ones. The transfer type description column stays empty. The export should match the list.

The paged `Query` joins `DictItemEntity` on the Wms/TransferType group so that `TransferTypeDesc` is filled. It also narrows by `IsFinished` into two status groups: Finished, Closed and Submitted on one side, and Created, WaitPicking, Picking and Picked on the other. `QueryAll` builds the same base filters. It then joins only `AccountEntity` and selects only the entity and `Creator`. Its own comment says that the dict join and the `IsFinished` filter are both missing. The export is built from the same query model the user filtered the list with, so the missing pieces make the export disagree with what the user sees.

Take `IsFinished = true` and an order in status Created. Today the paged list leaves that order out, but `QueryAll` returns it. With the change, `QueryAll` applies the same condition and the order is dropped from the export too. When `IsFinished` is null, `WhereNotNull` skips the condition in both branches. Both methods then return every status, before and after the change. For any row whose `TransferType` has a matching dict item, `TransferTypeDesc` is null in the export today and will carry the dict item's `Name`.

I copy the join and the two-branch `IsFinished` block from `Query` rather than factoring them into a shared helper. `Query` and `QueryAll` already repeat their base filter chain. A helper over the three-way join type would be a bigger restructuring than this gap needs. Adding the third join changes the lambda shapes, so `OrderByDescending` and `Select` in `QueryAll` must take the third parameter. I keep the existing `x`/`y` naming and add `z`.

The count now runs on the filtered join, so `ExportCount` and the export-limit check reflect the narrowed set. A filtered export that used to be refused for size may now go through. A test should check three things. First, `QueryAll` with `IsFinished = true` and with `IsFinished = false` returns the same ids as `Query` without paging. Second, `TransferTypeDesc` is filled in the export. Third, `ExportCount` equals the filtered count. The outdated comment is replaced.

@@ -110,16 +110,27 @@
                 .WhereNotNull(model.StartDate, m => m.CreatedTime >= model.StartDate.Value.Date)
                 .WhereNotNull(model.EndDate, m => m.CreatedTime < model.EndDate.Value.AddDays(1).Date);
 
-            // The export variant has no dict join, so TransferTypeDesc is not filled. The
-            // IsFinished filter is not applied either.
-            var joinQuery = query.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
+            // Like the paged list, TransferType is matched to a dict item in the Wms/TransferType
+            // group to fill TransferTypeDesc.
+            var joinQuery = query.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id).LeftJoin<DictItemEntity>((x, y, z) => x.TransferType == z.Value && z.GroupCode == "Wms" && z.DictCode == "TransferType");
 
-            joinQuery.OrderByDescending((x, y) => x.Id);
+            // IsFinished uses the same status groups as the paged list, so the export matches it.
+            if (model.IsFinished.GetValueOrDefault())
+            {
+                joinQuery.WhereNotNull(model.IsFinished, (x, y, z) => x.TransferStatus == EnumTransferStatus.Finished || x.TransferStatus == EnumTransferStatus.Closed || x.TransferStatus == EnumTransferStatus.Submitted);
+            }
+            else
+            {
+                joinQuery.WhereNotNull(model.IsFinished, (x, y, z) => x.TransferStatus == EnumTransferStatus.Created || x.TransferStatus == EnumTransferStatus.WaitPicking || x.TransferStatus == EnumTransferStatus.Picking || x.TransferStatus == EnumTransferStatus.Picked);
+            }
 
-            joinQuery.Select((x, y) => new
+            joinQuery.OrderByDescending((x, y, z) => x.Id);
+
+            joinQuery.Select((x, y, z) => new
             {
                 x,
                 Creator = y.Name,
+                TransferTypeDesc = z.Name
             });
 
             // Counting runs before loading. Over the export limit it returns an empty list, but
